IRemedical is one contract for querying exam records, reading exam data, fetching images and opening display channels, finishing or deleting records, and editing comments, and it is also IDisposable. Code that only lists records must therefore accept an object it could use to delete a terminal record, or dispose while others still use it. We want consumers to be able to depend on just one of these areas, without disposal rights. Everything that uses or implements IRemedical today must keep compiling and behaving as it does. Parameter documentation that is blank, missing or refers to a nonexistent parameter should be corrected too.

IRemedical today extends IDisposable and IFeature and then declares every capability directly, sorted only by region markers: fetching records, fetching data, ending records, ExamDataComment, and a loose DeleteTerminalRecordAsync after the last region. The regions show that whoever wrote this already sees separate areas, but a region means nothing to the compiler. Anything typed as IRemedical gets all of it.

The cost falls on consumers. A component that shows a list of exam records needs GetExamRecordsAsync and perhaps GetExamRecordAsync. To get them it has to accept an IRemedical, and with that come FinishExamRecord, DeleteTerminalRecordAsync and Dispose. Nothing in its signature says it only reads, so a reviewer has to read its body to find out, and a test double has to cater for operations the component never touches.

Disposal is the most awkward part. IvCloudClientManager hands the object out through a get-only Remedical property, so its lifetime probably belongs to the manager and several consumers probably share it. A consumer that wraps it in a using statement would compile happily and release it for everybody. A narrow contract that does not extend IDisposable turns that slip into a compile error for anyone who adopts it.

The solution I settle on is to make the existing grouping real. Each area becomes an interface of its own: IRemedicalRecordQuery, IRemedicalDataQuery, IRemedicalImageAccess, IRemedicalRecordLifecycle and IRemedicalCommentEditor. IRemedical becomes the sum of these plus IDisposable and IFeature, with an empty body. The declarations keep their return types, parameter names and default values; only the interface that declares them differs.

I consider the opposite direction, putting new members on IRemedical itself, and reject it. The Remedical class implements this interface, so any new abstract member would break it until it is written there too, and default interface bodies depend on a language version and runtime I would have to confirm. Splitting by inheritance asks nothing of the implementer: its public methods satisfy the inherited members exactly as they satisfy the direct ones.

Extension methods on IRemedical would not help either. They would still take the whole object as their first argument, so the excess rights would remain. The problem is the width of the type, and only a narrower type fixes it.

Where the boundaries go needs some thought, because the present regions are not quite right. The data region mixes two things: GetExamDatas and GetExamDatasAsync answer from an exam record id, while GetFiles needs a ClientLeaf, which its documentation says is only usable once connected, and CreateDisplayChannel needs an image quality and a cache folder. Code that just wants the measurements of a record should not take on connection and image types, so I put the boundary before GetFiles and let file transfer and display channels share the image interface.

DeleteTerminalRecordAsync has no region at all at the moment; it simply trails after the comment operations. Its isFinish argument decides whether the record is finished as well, so it belongs beside FinishExamRecordAsync and RecoverFinishedExamRecordAsync. I move it into the lifecycle interface with its documentation and signature intact. Left where it is, it would become part of the comment contract, which would be plainly wrong.

For existing callers, take GetExamDatasAsync("r1") on a variable typed IRemedical. Under the present lines it binds to the declaration in IRemedical with nearest null and maxIndex 1. Under the new lines member lookup finds the inherited declaration, whose defaults are the same null and 1, so the same call goes to the same implementation. The same holds for DeleteTerminalRecordAsync("r1", true): an IRemedical variable accepts it before and after.

The difference shows only when a consumer opts in. A method that takes IRemedical today can call FinishExamRecord("r1") and it compiles. Once its parameter is IRemedicalRecordQuery, that same line is rejected, and so is a using statement around the argument, while GetExamRecord("r1") still works. An IRemedical value passes straight into such a method with no cast, because the conversion to an inherited interface is implicit.

Two things could still be sensitive to the move. An explicit implementation written as IRemedical.SomeMethod would have to name the new declaring interface, but Remedical uses ordinary public methods, so it is unaffected. Reflection over typeof(IRemedical).GetMethods() does not return members of base interfaces, so it would come back empty; I doubt anything here relies on that, but a search for proxies or registrations built this way is worthwhile. I also have to check that IFeature declares no member with one of these names, since the two would then be siblings and could be ambiguous, and that the new names are free in the namespace.

Because each interface will now be read on its own, the documentation has to hold up without the rest. The nearest parameter of GetExamDatasAsync is explained in terms of myIndex, which is not a parameter of that method; the one meant is maxIndex. The filter on both GetExamRecords forms is described with a mistyped word that reads as century, and the GetFiles summary has a typo where it should say return. FinishExamRecordAsync and FinishExamRecord have an empty description for the record id.

The display channel methods have a similar gap. CreateDisplayChannel documents none of its three parameters and has an empty returns tag, and CreateDisplayChannelAsync describes only iExamData. I describe imageQuality and cacheFolder on both, keeping the wording to what the names and types support. I do not state a failure result for the synchronous form, because only the asynchronous one promises null today and I have no basis for extending that promise. I also leave the timeout default of GetFiles alone, since changing it would alter behaviour.

A test can pin this down cheaply. Assigning an IRemedical to a variable of each of the five narrow types proves the composition at compile time. A small reflection check that IDisposable is not assignable from any of the five guards against someone adding it back later, and a check that it is still assignable from IRemedical protects the owner's side. Moving individual consumers to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -10,19 +10,34 @@
 	/// <summary>
 	/// 调阅web展示客户端应该有的能力
 	/// </summary>
-	public interface IRemedical : IDisposable, IFeature {
-		#region 获取检查记录
+	/// <remarks>
+	/// 由下面几个职责单一的接口组合而成。
+	/// 只需要其中一部分能力的使用者，应该依赖对应的接口，而不是整个IRemedical。
+	/// 这些接口不包含<see cref="IDisposable"/>，释放由IRemedical的持有者负责。
+	/// </remarks>
+	public interface IRemedical : IDisposable, IFeature,
+		IRemedicalRecordQuery,
+		IRemedicalDataQuery,
+		IRemedicalImageAccess,
+		IRemedicalRecordLifecycle,
+		IRemedicalCommentEditor {
+	}
+
+	/// <summary>
+	/// 查询检查记录的能力
+	/// </summary>
+	public interface IRemedicalRecordQuery {
 		/// <summary>
 		/// 获取检查记录
 		/// </summary>
-		/// <param name="examRecordFilter">世纪记录的过滤</param>
+		/// <param name="examRecordFilter">检查记录的过滤条件</param>
 		/// <returns>无记录时拿到空列表，出错时为null</returns>
 		IEnumerable<ExamRecord> GetExamRecords(IExamRecordFilter examRecordFilter);
 
 		/// <summary>
 		/// 获取检查记录
 		/// </summary>
-		/// <param name="examRecordFilter">世纪记录的过滤</param>
+		/// <param name="examRecordFilter">检查记录的过滤条件</param>
 		/// <returns>无记录时拿到空列表，出错时为null</returns>
 		Task<IEnumerable<ExamRecord>> GetExamRecordsAsync(IExamRecordFilter examRecordFilter);
 
@@ -39,9 +54,12 @@
 		/// <param name="examRecordId">检查记录的Id</param>
 		/// <returns>找不到时返回null</returns>
 		Task<ExamRecord> GetExamRecordAsync(string examRecordId);
-		#endregion
+	}
 
-		#region 获取检查数据
+	/// <summary>
+	/// 查询检查数据的能力
+	/// </summary>
+	public interface IRemedicalDataQuery {
 		/// <summary>
 		/// 获得检查记录中的数据
 		/// </summary>
@@ -53,13 +71,18 @@
 		/// 获得检查记录中的数据
 		/// </summary>
 		/// <param name="examRecordId">检查记录Id</param>
-		/// <param name="nearest">最近的测量时间,nearest为null时，说明myIndex至少为1</param>
+		/// <param name="nearest">最近的测量时间,nearest为null时，说明maxIndex至少为1</param>
 		/// <param name="maxIndex">数据的最大数</param>
 		/// <returns>无记录时返回空列表</returns>
 		Task<IEnumerable<ExamData>> GetExamDatasAsync(string examRecordId, DateTime? nearest = null, int maxIndex = 1);
+	}
 
+	/// <summary>
+	/// 获取图片文件和创建展示通道的能力
+	/// </summary>
+	public interface IRemedicalImageAccess {
 		/// <summary>
-		/// 放回这条检查记录所对应的图片byte[]
+		/// 返回这条检查记录所对应的图片byte[]
 		/// </summary>
 		/// <param name="clientLeaf">只有连接后才能获取</param>
 		/// <param name="fileNames">若fileNames为空，返回可用的文件</param>
@@ -72,19 +95,26 @@
 		/// <summary>
 		/// 创建展示的通道
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="iExamData">要展示的检查数据</param>
+		/// <param name="imageQuality">展示的图像质量</param>
+		/// <param name="cacheFolder">缓存文件夹</param>
+		/// <returns>展示的通道</returns>
 		IDisplayChannel CreateDisplayChannel(ExamData iExamData, ImageQuality imageQuality, string cacheFolder);
 
 		/// <summary>
 		/// 异步创建展示的通道
 		/// </summary>
 		/// <param name="iExamData">信许完整的ExamDate</param> 
+		/// <param name="imageQuality">展示的图像质量</param>
+		/// <param name="cacheFolder">缓存文件夹</param>
 		/// <returns>失败时返回null</returns>
 		Task<IDisplayChannel> CreateDisplayChannelAsync(ExamData iExamData, ImageQuality imageQuality, string cacheFolder);
-		#endregion
+	}
 
-		#region 结束检查记录
-
+	/// <summary>
+	/// 结束、恢复和删除检查记录的能力
+	/// </summary>
+	public interface IRemedicalRecordLifecycle {
 		/// <summary>
 		/// 检查这条检查记录是否已经结束了
 		/// </summary>
@@ -95,13 +125,14 @@
 		/// <summary>
 		/// 结束检查记录
 		/// </summary>
-		/// <param name="examRecordId"></param>
-		/// <returns></returns>
+		/// <param name="examRecordId">检查记录的Id</param>
+		/// <returns>表示结束操作的任务</returns>
 		Task FinishExamRecordAsync(string examRecordId);
+
 		/// <summary>
 		/// 结束检查记录
 		/// </summary>
-		/// <param name="examRecordId"></param>
+		/// <param name="examRecordId">检查记录的Id</param>
 		void FinishExamRecord(string examRecordId);
 
 		/// <summary>
@@ -109,10 +140,20 @@
 		/// </summary>
 		/// <param name="examRecordId">检查Id</param>
 		Task RecoverFinishedExamRecordAsync(string examRecordId);
-		#endregion
 
-		#region ExamDataComment
+		/// <summary>
+		/// 删除终端的检查记录
+		/// </summary>
+		/// <param name="examRecordId">检查记录id</param>
+		/// <param name="isFinish">是否结束检查记录</param>
+		/// <returns>true表示删除成功，false表示删除失败</returns>
+		Task<bool> DeleteTerminalRecordAsync(string examRecordId, bool isFinish);
+	}
 
+	/// <summary>
+	/// 编辑测量数据评语的能力
+	/// </summary>
+	public interface IRemedicalCommentEditor {
 		/// <summary>
 		/// 添加测量数据评语
 		/// </summary>
@@ -136,15 +177,5 @@
 		/// </summary>
 		/// <param name="examDataCommentId">测量数据评语Id</param>
 		Task DeleteExamDataCommentAsync(string examDataCommentId);
-
-		#endregion
-
-		/// <summary>
-		/// 删除终端的检查记录
-		/// </summary>
-		/// <param name="examRecordId">检查记录id</param>
-		/// <param name="isFinish">是否结束检查记录</param>
-		/// <returns>true表示删除成功，false表示删除失败</returns>
-		Task<bool> DeleteTerminalRecordAsync(string examRecordId, bool isFinish);
 	}
 }
